The shop order and the inventory order are built by two near-identical blocks. Each one fetches the user data, walks the master, keeps the units with a positive number, joins them with the saved unit info, trims the array and sorts it. The only difference is whether shopNumber or stockNumber is used.

Setup also counts both kinds of entry in advance, only to size arrays that get trimmed again anyway. Any fix to how orders are built currently has to be made twice.

Both lists should come from one shared routine, and Setup should drop the counting it no longer needs. Neither list may change in content or order.

Today `GetOrderShopItems` and `GetOrderInventoryItems` each hold about twenty lines that match almost line for line. Each getter checks its cache field for null and fetches `_UD` from `GlobalObjects`. It then allocates a `UnitOrder[]` sized by a count worked out in Setup and runs `Foreach` over the master. For every entry whose number is above zero and that has a `SaveData.UserUnitInfo`, it fills a slot. Finally it resizes the array to `_index` and sorts it with `_OrderCompare`. The shop version tests and copies `shopNumber`, and the inventory version tests and copies `stockNumber`. Nothing else differs.

The pre-sizing is the second half of the awkwardness. Setup runs a whole `Foreach` pass only to fill `m_shopOrderCount` and `m_inventoryOrderCount`. Those values are just upper bounds, as the field's own summary admits. The builders then call `Array.Resize` because units without save info leave slots empty.

I plan a single private builder that takes a `Func<AssetUnitMaster.Data, int>` picking the order number. It collects the matching `UnitOrder` objects into a `List<UnitOrder>`, converts the list to an array and sorts it with `_OrderCompare`. Because a list grows as it needs to, the upper-bound counts lose their only reason to exist. So the two count fields, their summary and the counting pass in Setup all go.

Setup keeps the table import, the type counters and the cache clearing. The file header says Setup "counts the entries with a positive shopNumber or stockNumber", which would become false, so that sentence is reduced to the clearing.

I considered a smaller step: keep the counts and pass one into the builder as the initial array size. That would keep the resize dance and the Setup pass, and it saves nothing real. A `bool isShop` flag was another option, but it would keep the branching inside the loop. The selector makes the one real difference explicit. `Func` comes from `System` and `List` from `System.Collections.Generic`, both already imported, so no new import is needed.

Behaviour must stay identical. The filter is still "order number greater than zero", and units with a null `GetUnitInfo` are still skipped. `ofs` is still copied from the save info, and the sort comparator is unchanged. Dropping the `Foreach` from Setup also drops one `m_units.Apply()` call there. Every enumeration in this class calls `Apply` itself before `GetList`, so nothing should depend on Setup having done it.

Caching is unchanged too: each getter still builds only while its field is null, and Setup still nulls both fields. Callers such as the shop and warehouse modals iterate the arrays with foreach, so an array built from a list is the same to them.

Take a master with three units. A has shopNumber 2 and stockNumber 0. B has shopNumber 1 and stockNumber 3. C has shopNumber 1 but no saved unit info. Today Setup counts 3 shop items and 1 inventory item. The shop getter allocates 3 slots, fills A and B, resizes to 2 and sorts to B (order 1) then A (order 2). With the builder, the list receives A then B, becomes a two-element array and sorts to the same B, A. Inventory gives just B with order 3 in both versions.

Ties still fall back to `String.Compare` on `unitId`. Since unit ids are table keys and unique, the unstable `Array.Sort` cannot reorder equal elements in a visible way.

A test should pin the edge cases down. It should check the shop and inventory arrays for a fixture like the one above, including the unit dropped for missing save info. It should check the tie-break on equal numbers, and that an empty result comes back as a zero-length array rather than null. The new code meets that last point, because `List.ToArray` on an empty list yields an empty array, just as `Array.Resize` to 0 did. Calling Setup a second time must still force both arrays to rebuild.

@@ -1,8 +1,8 @@
 /*
  * Loads the per-language unit master asset from Resources, imports its entries into a table keyed
  * by unitId, and offers lookups by key, by numeric id or by unityId. Setup must run before any
- * other member, because every other member reads the table it fills. Setup also counts the entries
- * with a positive shopNumber or stockNumber and clears the cached order arrays. The total and
+ * other member, because every other member reads the table it fills. Setup also clears the cached
+ * order arrays. The total and
  * animal counts are worked out on first request and then kept. The shop and inventory order arrays
  * are built on first read by joining master entries with the player's saved unit info, then
  * sorted. SaveData holds the serializable player config, per-unit progress, placed units and game
@@ -35,12 +35,6 @@
 		/// filled here.
 		/// </summary>
 		private int[] m_typesCount;			//ユニットごとのカウント
-		/// <summary>
-		/// Upper bound for the shop array; the real length can be smaller once units without save
-		/// info are dropped.
-		/// </summary>
-		private int m_shopOrderCount;		//ショップリスト用ユニット数
-		private int m_inventoryOrderCount;	//インベントリリスト用ユニット数
 
 		public UnitMaster() {
 		}
@@ -61,24 +55,6 @@
 			for(int _i=0; _i<(int)UnitConstant.Type.Num; _i++) {
 				m_typesCount[_i] = 0;
 			}
-
-			int _count_shopItems = 0;
-			int _count_inventoryItems = 0;
-
-			//種類と数を調査
-			Foreach((_i, _x)=>{
-				//数
-				if(_x.shopNumber>0) {
-					_count_shopItems++;
-				}
-				if(_x.stockNumber>0) {
-					_count_inventoryItems++;
-				}
-			});
-			
-			//数を記録
-			m_shopOrderCount = _count_shopItems;
-			m_inventoryOrderCount = _count_inventoryItems;
 
 			// Clearing the caches makes the next read of either order property rebuild from the
 			// newly imported data.
@@ -156,30 +132,8 @@
 				// Built only once, so later changes to save data are not reflected until Setup
 				// clears the cache.
 				if (m_shopOrder == null) {
-					UserData _UD = SingletonMonoBehaviour<GlobalObjects>.Instance.UD;
-					
-					//都合上ソートしておく
-					m_shopOrder = new UnitOrder[m_shopOrderCount];
-					// The array starts at the size counted in Setup, and _index tracks how many
-					// slots were really filled.
-					int _index = 0;
-					Foreach ((_i, _x) => {
-						if (_x.shopNumber > 0) {
-							SaveData.UserUnitInfo _UnitInfo = _UD.GetUnitInfo (_x.unitId);	//UD持ってきてセーブデーターからバージョンを取ってくる
-							if (_UnitInfo != null) {
-								m_shopOrder[_index] = new UnitOrder ();
-								m_shopOrder [_index].unitId = _x.unitId;
-								m_shopOrder [_index].order = _x.shopNumber;
-								// ofs comes from the save data, not the master, so the sort needs
-								// the user data to be loaded.
-								m_shopOrder [_index].ofs = _UnitInfo.ofs;
-								_index++;
-							}
-						}
-					});
 					// A shop unit with no save info is left out. Sorts by shopNumber, then unitId on ties.
-					Array.Resize (ref m_shopOrder, _index);
-					Array.Sort (m_shopOrder, _OrderCompare);
+					m_shopOrder = _BuildOrder (_x => _x.shopNumber);
 				}
 				return m_shopOrder;
 			}
@@ -189,30 +143,36 @@
 		public UnitOrder[] GetOrderInventoryItems {
 			get { 
 				if (m_inventoryOrder == null) {
-					UserData _UD = SingletonMonoBehaviour<GlobalObjects>.Instance.UD;
-					
-					//都合上ソートしておく
-					m_inventoryOrder = new UnitOrder[m_inventoryOrderCount];
-					int _index = 0;
 					// Same build as the shop order, but it selects and orders by stockNumber.
-					Foreach ((_i, _x) => {
-						if (_x.stockNumber > 0) {
-							SaveData.UserUnitInfo _UnitInfo = _UD.GetUnitInfo (_x.unitId);	//UD持ってきてセーブデーターからバージョンを取ってくる
-							if (_UnitInfo != null) {
-								m_inventoryOrder[_index] = new UnitOrder ();
-								m_inventoryOrder [_index].unitId = _x.unitId;
-								m_inventoryOrder [_index].order = _x.stockNumber;
-								m_inventoryOrder [_index].ofs = _UnitInfo.ofs;
-								_index++;
-							}
-						}
-					});
-					// Trims the slots left empty by units that have no save info.
-					Array.Resize (ref m_inventoryOrder, _index);
-					Array.Sort (m_inventoryOrder, _OrderCompare);
+					m_inventoryOrder = _BuildOrder (_x => _x.stockNumber);
 				}
 				return m_inventoryOrder;
 			}
+		}
+
+		//並び順の作成（ショップ・インベントリ共通）
+		private UnitOrder[] _BuildOrder(Func<AssetUnitMaster.Data, int> i_orderOf) {
+			UserData _UD = SingletonMonoBehaviour<GlobalObjects>.Instance.UD;
+			List<UnitOrder> _list = new List<UnitOrder> ();
+			Foreach ((_i, _x) => {
+				int _order = i_orderOf (_x);
+				if (_order > 0) {
+					SaveData.UserUnitInfo _UnitInfo = _UD.GetUnitInfo (_x.unitId);	//UD持ってきてセーブデーターからバージョンを取ってくる
+					if (_UnitInfo != null) {
+						UnitOrder _unitOrder = new UnitOrder ();
+						_unitOrder.unitId = _x.unitId;
+						_unitOrder.order = _order;
+						// ofs comes from the save data, not the master, so the sort needs
+						// the user data to be loaded.
+						_unitOrder.ofs = _UnitInfo.ofs;
+						_list.Add (_unitOrder);
+					}
+				}
+			});
+			//都合上ソートしておく
+			UnitOrder[] _result = _list.ToArray ();
+			Array.Sort (_result, _OrderCompare);
+			return _result;
 		}
 
 		private UnitOrder[] m_shopOrder;
